When Lily chats or reacts to a tap with a sexy line, the same sentence often appears twice in a row, because each pick is independent. The chat should feel livelier, so consecutive picks from the same list should never repeat when the list has more than one line.

RandomChat and RandomSexyChat each draw an index with UnityEngine.Random.Range(0, Length) and return that entry. Nothing remembers the previous pick, so the same line can come up again right away. This matters most in SexyAction during CHAT, which calls ChangeText with a fresh pick on every tap. With a short list of three entries, one tap in three shows exactly the same bubble text again, and the player sees no new line. The same applies to NextState in CHAT, where ToggleChat shows a new random line each time the bubble reopens.

I will give each list its own remembered last index and route both pickers through one small helper that takes the length and that remembered index by ref. Rerolling in a loop until the value differs would work but has no fixed bound. Instead, when the draw equals the last index, I shift it by Random.Range(1, length) modulo length. That always lands on a different entry and keeps the result uniform over the other entries: each non-last entry ends up with probability 1/(n-1). The two lists keep separate memories, so a chat line does not affect which sexy line is allowed. The fields are private, so the inspector and serialized scenes are unchanged, and the public method names and signatures stay as they are for the subclasses.

Edge cases: with one entry, the length > 1 guard skips the shift and index 0 is returned every time, as today. With an empty array, Range(0,0) still yields 0 and the array access still throws, so the existing comment stays true. I will extend that comment to describe the no-repeat rule. A test should check that, with a three-entry listChats, repeated RandomChat calls never return the same entry twice in a row, and that a one-entry list still works.

Example: listChats has three lines, the last shown was index 1, and the roll gives 1. Today "line 1" is shown again. With the change, the shift of 1 or 2 gives index 2 or 0, and lastChatIndex is updated to that index.

@@ -39,6 +39,9 @@
 
 	public bool flagTouchNext;
 	public bool flagSelectPopup;
+
+	private int lastChatIndex = -1;
+	private int lastSexyChatIndex = -1;
 
 
 
@@ -202,16 +205,30 @@
 	public string RandomChat()
 	{
 		// Random.Range with ints excludes the upper bound, so the index stays within the array; an
-		// empty array makes the access throw.
-		int index = UnityEngine.Random.Range(0,listChats.Length);
+		// empty array makes the access throw. With more than one entry the previous pick is never
+		// repeated.
+		int index = PickIndex(listChats.Length, ref lastChatIndex);
 
 		return listChats[index];
 	}
 
 	public string RandomSexyChat()
 	{
-		int index = UnityEngine.Random.Range(0,listSexyChats.Length);
+		int index = PickIndex(listSexyChats.Length, ref lastSexyChatIndex);
 
 		return listSexyChats[index];
 	}
+
+	private int PickIndex(int length, ref int lastIndex)
+	{
+		int index = UnityEngine.Random.Range(0,length);
+		if(length > 1 && index == lastIndex)
+		{
+			// Shift to one of the other entries, each equally likely.
+			index = (index + UnityEngine.Random.Range(1,length)) % length;
+		}
+		lastIndex = index;
+
+		return index;
+	}
 }
